Controller repeats the same boilerplate in several places. Each rejected input name and each duplicate output type rebuilds the error log by hand, with its own line ending. The two SetInput overloads each repeat the index range check. The error and prompt raisers each repeat the same null-checked event call. Any future change to how a log line is added, how an index is bounded or how an event is raised has to be made in every copy. I'd like each of these to happen in one place only. Log texts, events and the way out-of-range indexes are ignored must not change.

There are three kinds of repetition in the class, and they have the same shape. Four rejection paths write a line to the error log. Three are in AddInput: an empty name, a name with a blank, and a duplicate name. The fourth is in AddOutput, for a repeated type. Each of them writes `ErrorLog = ErrorLog + text + "\n"` in full. The duplicate-name line is also spaced differently from the other two. The two SetInput overloads differ only in the value they store. Both check `index >= 0 && index < Inputs.Count` and then assign `Inputs[index].Val`. OnError and OnPrompt differ only in which static event they null-check and invoke.

The log appends matter most. The ErrorLog setter does more than store the value. It raises AfterError with the whole log whenever the new value is non-empty. So every append has to go through the setter and not through _errorLog, or the event is lost. Writing the read-concatenate-assign at each site is how that rule gets honoured today. It is also how a fifth site could be written against the field by mistake, or could forget the trailing newline. I will add a small private AppendError(string line) next to the ErrorLog property. It does `ErrorLog = ErrorLog + line + "\n"`, so the newline lives in one place and the setter is always used.

I also considered folding AddInput's three checks into a separate validation method that returns a message. That would change the shape of the if/else-if chain a lot, and it would not remove more duplication than the helper does. The chain is readable as it is. What repeats is the log write, not the branching. So I keep the chain and the early `return null` in each branch, and only the log statement changes. The comment saying a null name throws and is not logged stays true, because `name.Length` is still evaluated first.

The texts must stay identical, because a handler receives the whole log. The FormulaControllerTests case checks that the raised message equals c.ErrorLog, and the host prints whatever arrives. Each call site therefore passes its old text without the trailing "\n". AddOutput's message keeps its space before the newline: `typ.ToString() + " output type has been already defined "`, and the helper then adds "\n".

Take AddInput("a b", ...) on a fresh controller. Today the log becomes "Invalid input name. Input name should not contain blank space\n", AfterError fires once with that string, and the call returns null. With the helper, AppendError receives the text without the newline, puts it back, and assigns through the setter. The log, the single event and the null return are the same. If AddOutput(ValriLixTypes.Vector) is then called twice, the second call appends "Vector output type has been already defined \n". AfterError fires with both lines, exactly as before.

For SetInput I add a private SetInputValue(int index, object value) that holds the range check and the assignment. Both public overloads become one-line calls. The first passes the double, and the second passes `new Vector3D(x, y, z)`. Val already accepts both a double and a Vector3D in the current code, so it is probably typed object, and passing either one as object behaves the same. The comment about silently ignoring an out-of-range index, and about the index counting only successful AddInput calls, moves onto the helper, where the rule now lives. The doc comment on the Vector3D overload describes storing a vector whatever the input's Typ is. It stays accurate because that overload still stores a Vector3D unconditionally. For example, SetInput(5, 1.0) on a controller with two inputs still does nothing, and SetInput(0, 1, 2, 3) still stores a Vector3D in Inputs[0].

For the events I add a private Raise(Message handler, EventArgs e) that checks for null and invokes with `this` as sender. OnError and OnPrompt pass AfterError and AfterPrompt. Inside the declaring class a field-like event reads as its delegate, so that compiles. Both methods stay protected virtual with the same signatures, so any subclass override still works. The summary about skipping the raise when no handler is attached moves to Raise. There is a small side benefit. Today the static event field is read twice, once for the null check and once for the call. If a handler is detached on another thread in between, the call can throw. The parameter is a single snapshot, so that window closes. Nothing changes for single-threaded use.

Nothing public changes. The field names, overloads, static events and the Message delegate type keep their names and signatures. All three helpers are private, so the subclasses and the host are unaffected. Existing callers keep the same behaviour. That covers ConstCurvOneHelicoids using AddInput's return value, several controllers calling AddOutput, and the host and tests attaching to AfterError and AfterPrompt.

A test should pin down the exact accumulated log after mixed failures. For example, register an empty name, then a name with a blank, then "a" twice, then one output type twice. The log should be those four lines in order, each ending in "\n", and the output line should keep its space before the newline. The test should also count AfterError raises, one per failure, with the sender being the controller. It should check that SetInput with -1 and with Inputs.Count changes nothing, and that a valid index stores the value. Finally it should check that OnPrompt through Prompt still delivers the message with the controller as sender.

The edge cases carry over unchanged. A null name still throws on Length before any log write. Assigning an empty string to ErrorLog still clears the log silently, because AppendError never produces an empty value: every line it writes ends in "\n".

@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line to the log through the ErrorLog setter, so every append raises
+        /// AfterError with the whole log, exactly as a direct assignment would.
+        /// </summary>
+        private void AppendError(string line)
+        {
+            ErrorLog = ErrorLog + line + "\n";
+        }
+
         private int _outputType = 0;
         public int OutputType
         {
@@ -83,19 +92,25 @@
         #endregion
 
         #region Protected methods
-        /// <summary>
-        /// The null check skips raising when no handler is attached.
-        /// </summary>
         protected virtual void OnError(EventArgs e)
         {
-            if (AfterError != null)
-                AfterError(this, e);
+            Raise(AfterError, e);
         }
 
         protected virtual void OnPrompt(EventArgs e)
         {
-            if (AfterPrompt != null)
-                AfterPrompt(this, e);
+            Raise(AfterPrompt, e);
+        }
+
+        /// <summary>
+        /// Raises one of the static events with this controller as sender. The null check skips
+        /// raising when no handler is attached; the handler is read once, so a handler detached
+        /// in between cannot turn the check into a null call.
+        /// </summary>
+        private void Raise(Message handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -211,17 +226,17 @@
             // so callers must check the result.
             if(name.Length == 0)
             {
-                ErrorLog = ErrorLog + "Invalid input name. Please verify assembly code\n";
+                AppendError("Invalid input name. Please verify assembly code");
                 return null;
             }
             else if (name.IndexOf(" ") >= 0)
             {
-                ErrorLog = ErrorLog + "Invalid input name. Input name should not contain blank space\n";
+                AppendError("Invalid input name. Input name should not contain blank space");
                 return null;
             }
             else if(Inputs.Find((item)=>item.Name==name)!=null)
             {
-                ErrorLog=ErrorLog+"An input with the same name exist, Please rename the input "+name+" and try again.\n";
+                AppendError("An input with the same name exist, Please rename the input " + name + " and try again.");
                 return null;
             }
             else
@@ -259,7 +274,7 @@
             // added, so Outputs holds distinct type codes.
             if (Outputs.FindIndex((item) => item == (int)typ) > -1)
             {
-                ErrorLog = ErrorLog + typ.ToString() + " output type has been already defined \n";
+                AppendError(typ.ToString() + " output type has been already defined ");
             }
             else
                 Outputs.Add((int)typ);
@@ -275,10 +290,7 @@
         /// <param name="s">The scalar value of the input</param>
         public void SetInput(int index, double s)
         {
-            // An out-of-range index is silently ignored. The index is the position in Inputs,
-            // counting only successful AddInput calls.
-            if (index >= 0 && index < Inputs.Count)
-                Inputs[index].Val = s;
+            SetInputValue(index, s);
         }
 
         /// <summary>
@@ -287,8 +299,17 @@
         /// </summary>
         public void SetInput(int index, double x, double y, double z)
         {
+            SetInputValue(index, new Vector3D(x, y, z));
+        }
+
+        /// <summary>
+        /// An out-of-range index is silently ignored. The index is the position in Inputs,
+        /// counting only successful AddInput calls.
+        /// </summary>
+        private void SetInputValue(int index, object value)
+        {
             if (index >= 0 && index < Inputs.Count)
-                Inputs[index].Val = new Vector3D(x, y, z);
+                Inputs[index].Val = value;
         }
 
         /// <summary>
